Every sailor row added to a cabin's list fetches the same row prefab from Resources by path again, so opening a list repeats that lookup once per sailor. Building many rows should need it only once, with each row looking and behaving as today.

Create evaluates Resources.Load(GUI_PATH) inside the Instantiate call, so every row resolves the same path string before it is cloned. The list controller creates an item from a sailor, its cabin and the grid object, probably in a loop over the sailors, which makes this the path that runs most when the list opens. Unity does not read an already loaded asset from disk again, but it still does the path lookup and the managed-to-native call each time, for a result that does not vary between rows.

I keep the loaded prefab in a static field and let Create ask a small private helper for it. GUI_PATH is already static and the same for all rows, so the prefab belongs at that level too. Passing it in from the list would change the signature of Create, which callers rely on, and pooling whole rows would mean resetting their state, a much larger step. Instantiate still runs per row, so rows stay independent objects.

With three sailors, the present lines call Resources.Load three times and Instantiate three times; the new ones call Resources.Load once and Instantiate three times. Opening a second list with two sailors costs two loads today and none afterwards, as long as the prefab is still alive. If it has been destroyed, Unity's null comparison is true and the helper loads it again. A failed load leaves the field null, so the next row tries again, and Instantiate receives null just as it does now.

The price is that the static reference keeps this one prefab in memory after the list closes, which I accept for a single row asset. A test should create two rows for different sailors and pin down that they are distinct objects, each returning its own sailor from GetSailor. Any test setup that swaps the resource between cases would still get the first prefab, so that has to be checked.

@@ -18,8 +18,12 @@
 	private CabinInfo cabin_;
 
 	private static string GUI_PATH = "GUI/Sailor/CabinSailorListItem";
+	// The prefab is the same for every row, so it is shared by all of them. This reference keeps
+	// it in memory after the list is closed.
+	private static Object prefab_;
+
 	public static CabinSailorListItemController Create(SailorInfo sailor,CabinInfo cabin, GameObject parent) {
-		GameObject gameObj = (GameObject)GameObject.Instantiate(Resources.Load(GUI_PATH));
+		GameObject gameObj = (GameObject)GameObject.Instantiate(GetPrefab());
 		// Parenting comes before the z change, so the -1 is applied in the parent's local space.
 		NGUIUtility.SetParent(gameObj, parent);
 		Vector3 pos = gameObj.transform.localPosition;
@@ -28,6 +32,16 @@
 		CabinSailorListItemController controller = gameObj.GetComponent<CabinSailorListItemController>();
 		controller.Init(sailor, cabin);
 		return controller;
+	}
+	
+	// A list builds one row per sailor, so the lookup by path is done only for the first row.
+	private static Object GetPrefab() {
+		// Unity's null check is also true for a destroyed object, so a prefab that is gone is
+		// loaded again.
+		if(prefab_ == null) {
+			prefab_ = Resources.Load(GUI_PATH);
+		}
+		return prefab_;
 	}
 	
 	private void Init(SailorInfo sailor, CabinInfo cabin) {
